When a customer or bank code is cleared with the Delete button on the account summary grid, the opposite-currency cells do not follow. Clearing the customer code blanks the currency name and amount but keeps the old currency type. Clearing the bank code leaves all three cells as they were. After a delete, all three cells should match the row again, the same way they do after picking a code.

The customer and bank lookup handlers end the same way after a successful pick. They read the focused row with gridView.GetRow, pass it to GetCurrencyValuesFromRow, and write OppositeCurrType, OppositeCurr and OppositeCurrAmount together. The Delete branches do not do this.

The customer Delete branch writes string.Empty into OppositeCurrAmount and OppositeCurr and leaves OppositeCurrType alone. The bank Delete branch only blanks ErpBankCode. So a HavaleEft row that got a customer, and with it a non-zero opposite currency type and a matching name and amount, ends up in a mixed state after Delete: the type still points at the old opposite currency while the name and amount are empty. On a bank row the three cells keep describing a code that is gone. The amount cell is also probably numeric, since the lookup fills it from OppositeCurrencyAmount, so writing an empty string into it is a poor substitute for a real value.

One option is to blank all three cells in both Delete branches. That would still invent a "no opposite currency" state that GetCurrencyValuesFromRow may not agree with. The pick path already treats that function as the single source of these values. Calling it after the code has been cleared puts the cells in whatever state the function gives for a row without that code. The result then matches what a lookup would produce for the same row.

The order matters. The code has to be cleared before the row is read, because GetRow returns the bound object and GetCurrencyValuesFromRow has to see the empty code. In the customer branch the plasiyer reset stays as it is, and the refresh comes after it. Nothing else in either branch changes. The bank handler's guard still skips rows with an ErpFicheNo and KasaTahsilatOdeme rows, and the customer handler's guard still limits Delete to HavaleEft rows without a fiche. I give the local variables their own names so they don't clash with the `row` declared in the else branches. What GetCurrencyValuesFromRow returns for a row with neither code still has to be checked. It probably falls back to the row's own currency with type 0, which would also lock the amount cell through the editor rules.

For example, take a HavaleEft row whose customer lookup set OppositeCurrType 1, OppositeCurr "USD" and an amount. Today, Delete on the customer cell leaves type 1 with empty name and amount. After the fix, all three cells get whatever GetCurrencyValuesFromRow returns for the row with the empty customer code. On a Virman row with a picked bank, Delete today changes only ErpBankCode. Afterwards the three cells are recomputed too. A test through Screen.Call should invoke each ButtonClick handler with a Delete button. It should assert that ErpCustomerCode or ErpBankCode is empty and that the three opposite-currency cells equal what GetCurrencyValuesFromRow gives for the cleared row. It should also assert that rows outside each guard stay untouched.

@@ -51,8 +51,14 @@
 					// slip settings for the type it is left blank.
 					gridView.SetFocusedRowCellValue("ErpCustomerCode", string.Empty);
 					gridView.SetFocusedRowCellValue("PlasiyerCode", slipSettings?.PlasiyerCode ?? string.Empty);
-					gridView.SetFocusedRowCellValue("OppositeCurrAmount", string.Empty);
-					gridView.SetFocusedRowCellValue("OppositeCurr", string.Empty);
+					// Clearing the customer refreshes all three opposite-currency cells from the row,
+					// as a lookup does, so OppositeCurrType never keeps the removed customer's value
+					// while the name and amount are blank.
+					DorlevelAccountSummaryData clearedRow = (DorlevelAccountSummaryData)gridView.GetRow(gridView.FocusedRowHandle);
+					CurrencyKeys clearedCurrencyValues = GetCurrencyValuesFromRow(clearedRow);
+					gridView.SetFocusedRowCellValue("OppositeCurrType", clearedCurrencyValues.OppositeCurrencyType);
+					gridView.SetFocusedRowCellValue("OppositeCurr", clearedCurrencyValues.OppositeCurrencyName);
+					gridView.SetFocusedRowCellValue("OppositeCurrAmount", clearedCurrencyValues.OppositeCurrencyAmount);
 				}
 				else
 				{
@@ -119,6 +125,13 @@
 				if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 				{
 					gridView.SetFocusedRowCellValue("ErpBankCode", string.Empty);
+					// The opposite-currency cells are recomputed after the code is cleared, in the
+					// same way as after a bank pick, so they no longer describe the removed bank.
+					DorlevelAccountSummaryData clearedRow = (DorlevelAccountSummaryData)gridView.GetRow(gridView.FocusedRowHandle);
+					CurrencyKeys clearedCurrencyValues = GetCurrencyValuesFromRow(clearedRow);
+					gridView.SetFocusedRowCellValue("OppositeCurrType", clearedCurrencyValues.OppositeCurrencyType);
+					gridView.SetFocusedRowCellValue("OppositeCurr", clearedCurrencyValues.OppositeCurrencyName);
+					gridView.SetFocusedRowCellValue("OppositeCurrAmount", clearedCurrencyValues.OppositeCurrencyAmount);
 				}
 				else
 				{
